Amounts, freight and the currency rate on the SDH transaction rows are turned into text using the server's regional settings, so the same row can read differently from one machine to another. That text should be the same everywhere, since a swapped decimal separator can change an amount's meaning.

Each column is read by name and turned into text with a plain `ToString()`. For a string column that is harmless, but the amount, freight and rate columns probably come back as decimals or another numeric type, and parameterless `ToString()` on those follows the current culture of the thread. The model therefore carries text whose decimal separator depends on the host. Nothing in the model records which culture was used, so whoever reads the text later has to guess.

With a `ReceivedAmount` of 1250.50 held as a decimal, the present lines give "1250,50" under de-DE and "1250.50" under en-US. Passing `CultureInfo.InvariantCulture` to `Convert.ToString` gives "1250.50" under both. A `QCurrRate` of 0.85 behaves the same way: "0,85" or "0.85" today, always "0.85" afterwards. A database null still becomes an empty string, because `DBNull` converts to that through either route, and a column that is already a string passes through untouched.

I prefer this to changing the model's fields to numeric types, because the fields are text and other code probably relies on that. I also don't want to set the thread's culture around the loop, as that would reach beyond these values. `TransDate` keeps its plain `ToString()`: the invariant date pattern puts the month first, so switching it would alter the text even on hosts where the amounts are already fine, and that deserves its own decision. The comment above the model has to say which values are now culture-independent and that the date is not.

On a host with a comma culture the text does change, so any consumer there that parses these fields with the current culture has to be checked. A test should run the mapping under de-DE and en-US with the same decimal values, expect identical text for all eight numeric fields, and include one null amount that yields an empty string.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using DatabaseHandlers.DatabaseInterface;
 using Infrastructure.Common.Structs;
@@ -29,21 +30,22 @@
                 var reader = await db.LoadDataReaderfinal(SqlQueriesConstants.GetSdhTransactionAll, finalParameters);
                 while (reader.Read())
                 {
-                    // Each column is looked up by name and stored through ToString, so amounts,
-                    // rates and dates keep their text form rather than being parsed.
+                    // Each column is looked up by name and stored as text. Amounts, freight and the
+                    // rate use the invariant culture, so their decimal separator does not depend on
+                    // the server's regional settings; TransDate still follows the current culture.
                     SdhTransactionModel sdhModel = new SdhTransactionModel
                     {
                         ID = reader["ID"].ToString(),
                         TransDate = reader["TransDate"].ToString(),
-                        ReceivedAmount = reader["ReceivedAmount"].ToString(),
-                        TargetAmount = reader["TargetAmount"].ToString(),
-                        Freight = reader["Freight"].ToString(),
-                        QuotedDueAmount = reader["QuotedDueAmount"].ToString(),
-                        OriginalAmount = reader["OriginalAmount"].ToString(),
-                        QAmount = reader["QAmount"].ToString(),
+                        ReceivedAmount = Convert.ToString(reader["ReceivedAmount"], CultureInfo.InvariantCulture),
+                        TargetAmount = Convert.ToString(reader["TargetAmount"], CultureInfo.InvariantCulture),
+                        Freight = Convert.ToString(reader["Freight"], CultureInfo.InvariantCulture),
+                        QuotedDueAmount = Convert.ToString(reader["QuotedDueAmount"], CultureInfo.InvariantCulture),
+                        OriginalAmount = Convert.ToString(reader["OriginalAmount"], CultureInfo.InvariantCulture),
+                        QAmount = Convert.ToString(reader["QAmount"], CultureInfo.InvariantCulture),
                         QCurrency = reader["QCurrency"].ToString(),
-                        QCurrRate = reader["QCurrRate"].ToString(),
-                        QFreight = reader["QFreight"].ToString(),
+                        QCurrRate = Convert.ToString(reader["QCurrRate"], CultureInfo.InvariantCulture),
+                        QFreight = Convert.ToString(reader["QFreight"], CultureInfo.InvariantCulture),
                         QAccountID = reader["QAccountID"].ToString(),
                         DcRef = reader["DcRef"].ToString(),
                         CountryFrom = reader["CountryFrom"].ToString(),
